The swap method sent with action-poster links is unreliable. An A link whose target is empty or only white space still sends a swap method (an empty or blank string) rather than none. The target is also lower-cased with the server's current culture, so under Turkish culture a capital I turns into a dotless i. A blank target should send no swap method, and other targets should be trimmed and lower-cased the same way whatever the culture.

In `BuildActionPostAttribute` the options object gets `SwapMethod = (link as SimpleHtml.A)?.Target?.ToLower()`. The null-conditional chain only yields null when the link is not an A or when `Target` is null. An A whose `Target` is `""` produces `""`, and one whose target is `"  "` produces `"  "`. Both end up in the JSON as a swap method even though the comment above says it is null unless the link has a target. The client script probably treats a present but empty swap method differently from a missing one, and nobody means to swap anything with a blank string. The second problem is that `ToLower()` with no arguments uses the current culture. Under tr-TR the letter 'I' lowers to a dotless 'ı'. A target such as `"MainInfo"` then becomes `"mainınfo"`, which no longer matches the frame or method name the page expects. The same link would give different markup depending on the culture of the request thread.

The smallest change would be to swap `ToLower()` for `ToLowerInvariant()` inline. That handles the culture problem but still passes blank targets through. Putting the null and white-space check inline in the anonymous object would make that initializer hard to read. Instead I add a small private helper next to the other builders. It takes the `IActionPoster`, uses the same `as SimpleHtml.A` cast the file already uses, returns null when the target is null, empty or white space, and otherwise returns the target trimmed and lower-cased with the invariant culture. The initializer then becomes a plain call. I keep the helper private because nothing outside these extension methods needs it, and the names callers use stay the same.

Trimming is a deliberate part of this. A target of `" _blank "` today yields `" _blank "`. With the helper it yields `"_blank"`, which is what anyone writing that attribute meant. This is the only change a caller can notice besides blank targets becoming null and the culture no longer mattering. Ordinary lower-case or ASCII targets without a capital I, such as `"_self"` or `"Preview"`, give exactly what they give now. Links that are not an A, and A links with a null target, still send null. No other property in the options object changes. `BuildOnClickAttribute` also lowers `bool.ToString()`, but "True" and "False" contain no capital I, so that output is not affected by culture and I leave it alone.

The comment above `SwapMethod` needs updating. It should say the value is null unless the link is an A with a non-blank target. The helper's own comment explains the invariant lowering and why it matters.

Two examples show the difference. Target `""`: today `SwapMethod` is `""`; afterwards it is null. Target `"MainInfo"` on a tr-TR thread: today it is `"mainınfo"`; afterwards it is `"maininfo"`. A test should pin down these cases: null, empty and white-space targets give null, padded targets are trimmed, and a target containing 'I' lowers to a dotted 'i' while the current culture is set to tr-TR.

@@ -21,8 +21,8 @@
 
         var sw = new StringWriter();
         sw.Write("$.inedojq_actionhyperlink(this.getAttribute('data-url'),");
-        // SwapMethod is the link's target in lower case. It is null unless the link is an A with a
-        // target.
+        // SwapMethod is the link's target, trimmed and in lower case. It is null unless the link is
+        // an A with a non-blank target.
         TalroVel.Util.JavaScript.WriteJson(
             sw,
             new
@@ -31,7 +31,7 @@
                 RefreshOnClose = link.RefreshOnClose,
                 RedirectToOnClose = link.RedirectToOnClose,
                 ConfirmationMessage = link.ConfirmationMessage,
-                SwapMethod = (link as SimpleHtml.A)?.Target?.ToLower(),
+                SwapMethod = GetSwapMethod(link),
                 PartialRenderDirective = link.UpdateOnClose.ToJsObject()
             }
             );
@@ -63,4 +63,15 @@
 
         return string.Format("$.inedojq_frameddialog(this.href,{0});return false;", sb.ToString());
     }
+
+    // A target that is null, empty or only white space counts as no target. Other targets are
+    // trimmed and lower-cased with the invariant culture, so the result does not depend on the
+    // current culture (under tr-TR, for instance, 'I' would otherwise lower to a dotless i).
+    private static string GetSwapMethod(IActionPoster link)
+    {
+        string target = (link as SimpleHtml.A)?.Target;
+        if (string.IsNullOrWhiteSpace(target))
+            return null;
+        return target.Trim().ToLowerInvariant();
+    }
 }
